When a level-up reaches the required level of some ordeals, the model only raises the general news flag. It does not say which ordeals the player has just unlocked, so the screen can draw attention to itself but cannot point at the right entries. Please let callers find out which ordeals are new and settle one of them on its own without lowering the general flag. Accepting the news as a whole should settle them all. The general flag and its events must behave as today, and the saved data must not change, so newness need not survive a reload.

The level handler walks the ordeals and looks for one whose `LevelReq` lies between `msg.LastLevel` and `msg.NewLevel`. At the first match it calls `NewsUpdated` and breaks out of the loop. That is enough to answer whether anything happened, but the ordeal that matched is forgotten as soon as the loop ends, and any later match is never even examined.

So the information a screen needs exists for a moment inside the handler and is then thrown away. A caller cannot rebuild it afterwards from `HasNews`, because that is a single boolean for the whole feature. Comparing required levels with the player's current level does not help either: it tells which ordeals are open, not which ones opened since the player last looked.

I keep a private list, `_newOrdeals`, next to `_finishedOrdeals`, and fill it in the handler. The loop now has to visit every ordeal, since one level change can unlock several. A local `hasNews` remembers whether anything matched, and `NewsUpdated` is called once after the loop. The order matters: whoever reacts to the news event can ask for the new ordeals and get the complete set, not the part gathered so far.

The existing range is inclusive at both ends, and its comment says so: going from 4 to 5 raises news for an ordeal requiring 4 as well as for one requiring 5. For the general flag I leave that as it is, because callers may depend on when the flag rises. For the marks it would be wrong, since the ordeal requiring 4 was already within reach at level 4. A mark therefore needs `LevelReq` strictly above `LastLevel`.

Take ordeals requiring 4, 5 and 7, in that order, and a change from 4 to 5. Today the loop matches the first one, raises the flag and stops, and nothing says that the second is the interesting one. With the new lines the first sets `hasNews` but gets no mark, the second sets it and is marked, and the third is skipped. `NewsUpdated` runs once in both cases, and `GetNewOrdeals` returns just the ordeal requiring 5.

With the same three ordeals and a jump from 4 to 7, today's result is no different from the first case: one call and a break at the ordeal requiring 4. Under the new lines the ordeals requiring 5 and 7 are both marked. A change whose two levels are equal still raises the flag for an ordeal requiring exactly that level, as it does now, but marks nothing, because nothing has been crossed.

One consequence is that the flag can be up while no ordeal is marked. This is already natural after `Invalidate`, which sets `HasNews` to true without any level change. I don't try to force the two to agree. The reverse does not arise here: every mark is made in a pass that also calls `NewsUpdated`, and the places in these lines that lower or restore the flag empty the list too.

For reading, `GetNewOrdeals` walks `Ordeals` and so returns the entries in the model's own order rather than the order in which they were marked. `IsNewOrdeal` answers for a single entry, which suits a row in a list, and the list method uses it so that the two cannot disagree. Each call to `GetNewOrdeals` builds a fresh list, so a caller can hold on to it while the marks are being settled.

A marked ordeal may be finished before anyone accepts the news. Calling it new at that point would be misleading, so `IsNewOrdeal` also requires that it is not completed. I check this when asked instead of removing the mark at completion. An ordeal adds itself to `FinishedOrdeals` from its own class, so hooking into that moment would mean spreading this feature beyond the model for no gain.

Settling comes in two sizes. `NewsAccepted` empties the list together with lowering the flag, before it publishes its event, so a subscriber that redraws on that event sees no leftover marks. A screen that accepts the news as soon as it opens should therefore fetch the new ordeals first. Whether the present screens accept on opening still has to be checked when they start using the marks.

For one entry there is `OrdealNewsAccepted`, which drops that mark and nothing else. I considered lowering the general flag once the last mark goes, but the flag may be up for a reason that has no mark, such as a rebuild, and reading one ordeal should not silently dismiss that. It publishes no event either, because the caller already knows what it has just settled, and the existing event stands for the news as a whole.

`Invalidate` replaces all the `Ordeal` instances, so old marks would point at objects that are no longer in the model. I clear them right beside `Ordeals.Clear()`. Since the list holds references, a caller still keeping an instance from before the rebuild simply gets false from `IsNewOrdeal`. Holding references also fits the way finished ordeals are kept, and the handler checks `Contains` first, so a level crossed twice leaves one mark that a single removal settles.

Loading needs the same care. `Read` replaces the flag with the stored value, and marks gathered before that belong to the state being replaced, so they are dropped there too. I don't write the marks into the save. That would add to the stored data, and the price of leaving them out is modest: after a reload a raised flag still draws attention, only without pointing at particular entries. The header comment should say this plainly.

Tests should pin the 4 to 5 case with ordeals requiring 4, 5 and 7, and the 4 to 7 jump with two marks. They should also cover a second level change before the news is accepted, where marks from both changes remain. Then settling one ordeal must leave `HasNews` and the other marks alone, while accepting the whole news, rebuilding and loading must each leave no ordeal new. A subscriber that queries the model from inside the news event is worth a test as well, since it guards the order of marking and publishing.

@@ -1,8 +1,10 @@
 /*
  * Holds one Ordeal per search point in the server data and feeds them battle results and level
  * changes from CommandsStreams.Main. Non-test battles go to each active ordeal, and level-ups that
- * cross a required level raise HasNews. The news methods publish a ModelOrdealsEvent only when the
- * flag changes, and the static Write and Read persist the flag and each ordeal's progress by id.
+ * cross a required level raise HasNews and mark the ordeals they unlock as new. A mark stays until
+ * the news is accepted, either for that ordeal alone or as a whole. The news methods publish a
+ * ModelOrdealsEvent only when the flag changes, and the static Write and Read persist the flag and
+ * each ordeal's progress by id. The marks of new ordeals are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
 		CompositeDisposable _subscriptions;
 		List<Ordeal> _finishedOrdeals = new List<Ordeal>();
+		// Ordeals unlocked by level-ups whose news has not been accepted yet.
+		List<Ordeal> _newOrdeals = new List<Ordeal>();
 
 		public ModelOrdeals()
 		{
@@ -58,17 +62,26 @@
 
 		void OnPlayerLevelChanged(PlayerLevelChanged msg)
 		{
+			bool hasNews = false;
 			foreach (var ordeal in this.Ordeals)
 			{
 				// The range is inclusive at both ends, so going from level 4 to 5 flags news for
-				// an ordeal requiring 4 or 5; one match is enough because NewsUpdated acts only
-				// once.
-				if (ordeal.LevelReq >= msg.LastLevel && ordeal.LevelReq <= msg.NewLevel)
-				{
-					NewsUpdated();
-					break;
-				}
-			}
+				// an ordeal requiring 4 or 5.
+				if (ordeal.LevelReq < msg.LastLevel || ordeal.LevelReq > msg.NewLevel)
+					continue;
+
+				hasNews = true;
+
+				// Only a level above the last one has just been reached: going from level 4 to 5
+				// marks an ordeal requiring 5, while one requiring 4 was within reach before.
+				if (ordeal.LevelReq > msg.LastLevel && !_newOrdeals.Contains(ordeal))
+					_newOrdeals.Add(ordeal);
+			}
+
+			// The news is raised after the loop, so subscribers that ask for the new ordeals see
+			// all of them.
+			if (hasNews)
+				NewsUpdated();
 		}
 		#region Flash
 
@@ -81,7 +94,9 @@
 		{
 			// Rebuilding creates fresh Ordeal instances, so acceptance and iteration progress are
 			// lost unless Read runs afterwards; HasNews is set directly and no event is published.
+			// Marks of new ordeals refer to the old instances and are dropped with them.
 			this.Ordeals.Clear();
+			_newOrdeals.Clear();
 			HasNews = true;
 			
 			foreach (var entity in ModelGame.I.ServerData.SearchPoints)
@@ -114,6 +129,23 @@
 			return result;
 		}
 
+		// Ordeals unlocked by level-ups since their news was last accepted, in the order of
+		// Ordeals. The result can be empty while HasNews is set, for example after Invalidate.
+		public List<Ordeal> GetNewOrdeals()
+		{
+			var result = new List<Ordeal>();
+			foreach (var item in Ordeals)
+				if (IsNewOrdeal(item))
+					result.Add(item);
+			return result;
+		}
+
+		public bool IsNewOrdeal(Ordeal ordeal)
+		{
+			// An ordeal completed before its news was accepted is no longer worth pointing at.
+			return !ordeal.IsCompleted && _newOrdeals.Contains(ordeal);
+		}
+
 		public List<Ordeal> Ordeals { get; private set; }
 
 		public List<Ordeal> FinishedOrdeals { get { return _finishedOrdeals; } }
@@ -127,11 +159,20 @@
 			CommandsStreams.Main.OnNext(new ModelOrdealsEvent(this, ModelOrdealsEvent.EventTypeE.News, null));
 		}
 
+		// Settles the news of one ordeal. HasNews stays as it is, because it may also be set for
+		// reasons that belong to no single ordeal; NewsAccepted settles everything.
+		public void OrdealNewsAccepted(Ordeal ordeal)
+		{
+			_newOrdeals.Remove(ordeal);
+		}
+
 		public void NewsAccepted()
 		{
 			if (!HasNews)
 				return;
 			HasNews = false;
+			// Cleared before the event, so subscribers find no ordeal still marked as new.
+			_newOrdeals.Clear();
 			CommandsStreams.Main.OnNext(new ModelOrdealsEvent(this, ModelOrdealsEvent.EventTypeE.NewsAccepted, null));
 		}
 		//требуется ли игроку обратить внимание на компонент и интерфейс "Экстрасенсорные поиски". Если есть еше не прочитанные статьи с условиями достижения целей
@@ -190,8 +231,10 @@
 
 				Ordeal.Read(ordealData, ordeal);
 			}
-			// HasNews is restored directly, so loading publishes no news event.
+			// HasNews is restored directly, so loading publishes no news event. The marks of new
+			// ordeals are not saved, and those made before loading belong to the replaced state.
 			model.HasNews = hasNews;
+			model._newOrdeals.Clear();
 		}
 		#endregion
 	}
